The daily notice and Smartict tests press their way through four windows after the notice without checking that any of them is open, so a login bonus, event dialog or NPC news window that stops appearing could go unnoticed or fail somewhere unrelated. Both tests should confirm that the expected kind of window is open before each press.

The daily notice test also stops as soon as the notice comes back a day later. It should go on to check that closing that notice settles it too, so another reload brings neither the notice nor another present.

Both tests walk the same chain with the same loop. It runs four times, waits two seconds, then clicks the right button of the YesNo dialog for steps 0 and 1 and sends OnYesButtonClick to the NPC window for steps 2 and 3. The text that Do returns for the press is thrown away, and nothing asks whether the window was there. The comment in the daily notice test names the login bonus, the event's dialog and two NPC news windows, but the loop itself asserts none of that.

What happens when a press misses its target depends on the harness, and that still has to be checked. If Do throws, the test fails at a command and not at a statement about the menu. If it only returns some text, the loop carries on, and in the daily notice test the checks that follow look for the absence of dialogs, which a chain that never opened satisfies just as well. Either way the expectation belongs in the test.

Take step 2 with a scene dump that holds no NPC Window(Clone). Under the present lines the test sends OnYesButtonClick to that path, drops the answer and goes to step 3. Under the new lines the dump is checked first, and Assert.Contains fails with NPC Window(Clone) as the missing text. When the dump does hold the window, the same command goes to the same path after the same two-second wait, so a healthy run presses exactly what it presses today.

I could put an assertion inside each loop, but then the window order would be written out twice, and one of the comments already says these are the same four steps as in the other test. A single helper that holds the four window names in order suits that better. The name decides both what to look for and how to press it, which also replaces the index comparison that needed a comment to explain which step meant which window. The notice stays outside the helper, because the daily test reads the present count between closing the notice and starting the chain.

The helper checks only that the expected kind of window is present. It does not tell the login bonus from the event's dialog, since both are YesNo dialogs with the same object name. Comparing the dump of one window with the next would go further, but two news windows may well carry similar text, and I do not want the test to depend on that. In the daily test the existing checks after the chain still cover a window that stays open.

The second gap is at the end of the daily notice test. It moves NoticeShowLastTime back one day, reloads, sees the notice and stops. That pins that the notice becomes due again, but not that it is settled again afterwards. If the returned notice failed to record its new time, it would come back on every later reload, and the test would still pass.

So I continue from that point: close the notice, let ten frames pass, reload and read the dump once more. The notice must be absent and presentBoxCountLabel must still read "2". Only the notice's own saved time is moved back, so the test asks for no second login bonus, and a count of "3" would mean that a returned notice hands out a present of its own. With a stored time of yesterday the first reload shows the notice, as it does today; after the close, the second one must not.

One assumption needs checking when this runs. The last reload comes straight after the notice closes, without walking any windows that may follow it, so the notice's time has to be saved when it is shown or closed and not at the end of the chain. I think that is probably so, and it is the behaviour a player would want, because leaving the menu halfway should not bring the notice back.

@@ -104,13 +104,7 @@
                 // The present count is read after the notice closes.
                 Assert.Contains("presentBoxCountLabel  \"2\"", shown);
                 // The login bonus, the event's dialog and the NPC news (two windows); then the chain ends with no dialog.
-                for (int i = 0; i < 4; i++)
-                {
-                    run.Do("wait 2");
-                    // Steps 0 and 1 press the right button of a YesNo dialog, and steps 2 and 3
-                    // confirm an NPC window, matching the four windows named above.
-                    run.Do(i < 2 ? "click \"UI Root (2D)/Camera/YesNo Dialog Panel(Clone)/rightButton\"" : "send \"UI Root (2D)/Camera/NPC Window(Clone)\" OnYesButtonClick");
-                }
+                PressThroughDailyWindows(run);
                 run.Do("wait 2");
                 shown = run.Do("show");
                 Assert.DoesNotContain("YesNo Dialog Panel(Clone)", shown);
@@ -128,6 +122,15 @@
                 PlayerPrefsManager.SetDateTime<PlayerPrefsManager.CharacterKey>(PlayerPrefsManager.CharacterKey.NoticeShowLastTime, DateTime.Now.AddDays(-1));
                 run.ReloadMainMenu();
                 Assert.Contains("Notice Web Panel(Clone)", run.Do("show"));
+
+                // Closing the returned notice settles it again, so one more reload shows neither
+                // the notice nor a further present.
+                run.Do("send \"UI Root (2D)/Camera/Notice Web Panel(Clone)\" OnCloseButton");
+                run.Do("frames 10");
+                run.ReloadMainMenu();
+                shown = run.Do("show");
+                Assert.DoesNotContain("Notice Web Panel(Clone)", shown);
+                Assert.Contains("presentBoxCountLabel  \"2\"", shown);
             }
         }
 
@@ -151,11 +154,7 @@
                 run.Do("send \"UI Root (2D)/Camera/Notice Web Panel(Clone)\" OnCloseButton");
                 // These are the same four steps as in the daily notice test, but here the chain
                 // does not end after them.
-                for (int i = 0; i < 4; i++)
-                {
-                    run.Do("wait 2");
-                    run.Do(i < 2 ? "click \"UI Root (2D)/Camera/YesNo Dialog Panel(Clone)/rightButton\"" : "send \"UI Root (2D)/Camera/NPC Window(Clone)\" OnYesButtonClick");
-                }
+                PressThroughDailyWindows(run);
                 run.Do("wait 2");
                 Assert.Contains("titleLabel  \"Smartict\"", run.Do("show \"UI Root (2D)/Camera/YesNo Dialog Panel(Clone)\""));
                 run.Do("click \"UI Root (2D)/Camera/YesNo Dialog Panel(Clone)/rightButton\"");
@@ -196,5 +195,22 @@
                 Assert.False(camera.Find("Golf Play Menu/Single Play Button/Badge/New").gameObject.activeSelf);
             }
         }
+
+        // Presses through the four windows that follow the daily notice. Each one must be open
+        // before it is pressed, so a window that is missing fails the test by its name.
+        private static void PressThroughDailyWindows(GameRun run)
+        {
+            const string dialog = "YesNo Dialog Panel(Clone)";
+            const string npc = "NPC Window(Clone)";
+            // The login bonus and the event's dialog come first, then the two windows of NPC news.
+            foreach (string window in new[] { dialog, dialog, npc, npc })
+            {
+                run.Do("wait 2");
+                Assert.Contains(window, run.Do("show"));
+                // A YesNo dialog closes by its right button, an NPC window by confirming it.
+                string path = "UI Root (2D)/Camera/" + window;
+                run.Do(window == dialog ? "click \"" + path + "/rightButton\"" : "send \"" + path + "\" OnYesButtonClick");
+            }
+        }
     }
 }
